The white-space cell error is only checked for a cell whose row and column are both 2, in a workbook with a single sheet. A report that swaps row and column, or always names the first sheet, would still pass. Users rely on that location to find the bad cell, so the tests should also pin it where row and column differ and a sound sheet comes first.

The existing check on the white-space error expects 2 for Row, 2 for Column and "Species" for Sheet. Because the two numbers are equal, the assertions cannot tell which is which. The single-argument ReadFails takes one sheet and writes it alone, so the sheet named in the error can only be the first and last one in the file. The location is the useful part of this message, and these are the mistakes most likely to slip into it.

Take a reader that stores the column under Row and the row under Column. For the present cell it gives Row 2 and Column 2, and the test passes. For a bad cell in the third row and second column, the right answer is Row 3 and Column 2, while the swapped reader gives Row 2 and Column 3 and fails on the first number. In the same way, a reader that always names the first sheet gives "Species" today and passes. With a sound Parameters sheet in front it gives "Parameters", and the check on Sheet fails. A row counter that is not reset between sheets would show up too.

I add a separate case and leave the present one as it is, since the simple one-sheet workbook is still worth having and no check should be lost. The new workbook puts the shared ParameterRows first and then a small Species sheet with one good row above the bad one. ParameterRows is meant to be read without complaint, so the only fault should be the white-space cell. The new case also repeats the checks on the message and on LangEntry, so that a different failure cannot pass for this one.

The helper needs to cope with more than one sheet. I could give ReadFails a variable number of sheets, but that leans on how Write accepts an array, which still has to be checked. Splitting it is simpler: one form takes the path of a workbook already written and does the reading, the check of the attached path and the clean-up, and the one-sheet form writes its sheet and hands the path on. Calls with a single sheet keep compiling and go through the same try block. The new case calls Write with two sheets and passes on the path. The opening comment describes ReadFails as writing a one-sheet workbook, so it has to mention the second form as well.

One limit remains. The new cell has a row greater than its column, and I do not add the opposite case, because unequal numbers already expose a swap. The numbers stay integers, as in the present check. I assert nothing about Row or Sheet for the other kinds of error, since whether the reader attaches them there still has to be checked.

@@ -4,7 +4,8 @@
  * by those tags, caching of parsed workbooks per file, sheets that are exempt from reading, and
  * the GUIFriendlyException raised for badly formed tables. The shared ParameterRows sheet holds
  * two tables so that the queries have something to tell apart. ReadFails writes a one-sheet
- * workbook, expects the read to throw, checks that the file path is attached, and deletes the file
+ * workbook, or takes the path of one already written, expects the read to throw, checks that the
+ * file path is attached, and deletes the file
  * in every case.
  */
 using System.Collections.Generic;
@@ -174,6 +175,24 @@
         }
 
         [Fact]
+        public void WhiteSpaceCellOnLaterSheetIsLocatedByRowAndColumn()
+        {
+            // Parameters is sound and comes first, so the error has to name the second sheet. Row
+            // and column differ, so swapping them would show.
+            var ex = ReadFails(Write(
+                Sheet("Parameters", ParameterRows),
+                Sheet("Species",
+                    new[] { "Symbol", "ASCII" },
+                    new[] { "S_O", "SO" },
+                    new[] { "S_NH", "   " })));
+            Assert.Equal("Cell containing only white space", ex.Message);
+            Assert.Equal("@ERROR_SMT_WHITESPACECELL", ex.LangEntry);
+            Assert.Equal(3, ex.Data[ExDataKey.Row]);
+            Assert.Equal(2, ex.Data[ExDataKey.Column]);
+            Assert.Equal("Species", ex.Data[ExDataKey.Sheet]);
+        }
+
+        [Fact]
         public void DuplicateTableNameOnCodeSheetFails()
         {
             var ex = ReadFails(Sheet("Code",
@@ -221,7 +240,14 @@
         /// </summary>
         private static GUIFriendlyException ReadFails(System.Tuple<string, string[][]> sheet)
         {
-            var path = Write(sheet);
+            return ReadFails(Write(sheet));
+        }
+
+        /// <summary>
+        /// Does the same for a workbook that is already written, which may hold several sheets.
+        /// </summary>
+        private static GUIFriendlyException ReadFails(string path)
+        {
             try
             {
                 var ex = Assert.Throws<GUIFriendlyException>(() => new ProcessCode(new SmtLogger()).GetSourceCode(path));
